Tower aiming at enemies can go badly wrong. The intercept prediction solves two hand-expanded quadratics and divides by terms that often reach zero. For some positions, such as an enemy sitting on a 45° diagonal from the tower, the predicted point comes back as NaN or ignores the enemy's motion. When the projectile cannot catch the enemy, the result is also meaningless. An enemy that reaches the exact center of its zone gets a NaN speed.

Predictions should always be a sensible, finite point: the earliest real meeting, or the enemy's launch-time position when no meeting exists.

Today `PredictPosition` first moves the enemy forward by `elapsed` using `Speed()`. Then, unless `at_launch` is set, it writes the intercept problem as a quadratic in one component of the projectile's velocity. The first branch solves for the y component with the magnitude fixed at `vc`. If that discriminant is not positive, the second branch solves for the x component instead. Each root is turned into a time by dividing an offset by a velocity difference, `(k - q) / (b - root_y)` or `(h - p) / (a - root_x)`, and the larger time is kept. Every coefficient is spelled out in terms of p, q, a, b, h, k and vc, so the structure is hard to see. The weak spots hide in the divisions.

Both branches divide by `2 * A`, and `A` vanishes on ordinary geometry. In the first branch `A` works out to (k − q)² − (p − h)², which is zero whenever the enemy lies on a diagonal from the projectile's origin. The else branch also never checks its discriminant. A negative value goes straight into `Math.Sqrt` and yields NaN. The time formulas divide again, by `b - root_y` or `a - root_x`, and those can also be zero or NaN. Comparisons against NaN are false, so the code quietly takes `root2_time`, whatever that happens to be.

Take a stationary enemy: no target zone, or a curse of 100, gives zero speed. Put the enemy at (100, 100) with the tower at the origin. In the first branch A = −10000 + 10000 = 0, B = 0 because every term carries a or b, and C = −10000·vc². The discriminant is exactly 0, so the else branch runs. There A is 10000 − 10000 = 0 and B is 0 as well, so both roots are 0/0 = NaN, both times are NaN, and the method returns (100, 100) + 0·NaN, which is NaN. The tower is handed a NaN aim point for a target that is not even moving.

Now give the same enemy a velocity of (0, 50) and use vc = 200. The first branch has A = 0 and B = 2·50·10000 = 1,000,000, so the discriminant is positive. root1 is 0/0 = NaN and root2 is −2B/0 = −∞. The times become NaN and −100/(50 + ∞) = −0. The comparison fails, so the time is −0, and the prediction is just the launch position (100, 100). The projectile is aimed where the enemy already was. The correct meeting, worked out below, is (100, 143.8).

Keeping the larger of the two times is a second flaw, separate from the divisions. When the enemy is faster than the projectile and closing in, both meeting times are positive. The earlier one is the moment the projectile could actually hit; the later one is a second crossing after the enemy has passed through. When both times are negative, no future meeting exists, yet the code still returns a position from the past.

One option is to keep the existing branches and guard each division against zero and each square root against negative input. The degenerate cases, though, come from how the problem is framed. Solving for a velocity component and then converting it to a time brings in divisions that the geometry does not need. I prefer to solve for the time directly. With the offset d = center_at_elapsed − projectile_center and the enemy velocity v, a meeting at time t needs |d + v·t| = vc·t. Squaring that gives a·t² + b·t + c = 0, where a = v·v − vc², b = 2·(d·v) and c = d·d. That is one quadratic whose roots are times, with no division except by 2a, and a zero a is easy to handle on its own.

Checking the second example this way: a = 2500 − 40000 = −37500, b = 2·(100·0 + 100·50) = 10000, and c = 20000. The discriminant is 10⁸ + 3·10⁹ = 3.1·10⁹ and its square root is about 55677.6. The roots are about 0.8757 and −0.609, so t ≈ 0.8757 and the predicted point is (100, 143.8). Its distance from the origin is about 175.1, and 200·0.8757 is also about 175.1, so the projectile and the enemy really do meet there. For the stationary example, a = −vc², b = 0 and c = 20000, so t = √20000 / vc and the prediction is (100, 100), as it should be.

To choose a root, I take the smallest positive one. If the projectile is faster, a is negative and c is positive, so the roots have opposite signs and exactly one is positive. If the projectile is slower, both roots share a sign. They are positive only when b is negative, which means the enemy is approaching, and then the earlier root is the real hit. If no root is positive, or the discriminant is negative, there is no future meeting. When vc equals the enemy's speed, a is zero and the equation is linear: t = −c/b, which is valid only when b < 0. I treat a as zero when it is tiny relative to the larger of the two squared speeds, not against an absolute number. That way the same threshold works whether speeds are in single digits or in the hundreds. When both speeds are zero, the threshold is zero, a is zero, b is zero, and the answer is no meeting, with no division at all.

When no meeting exists, the method returns `center_at_elapsed`, the position the enemy will have at launch. That is exactly what `at_launch` already returns, and missile towers already aim that way. So a projectile that can never catch its target still flies at a real, finite point instead of NaN or a point in the past. If c is essentially zero, the enemy is sitting on the projectile's origin, and the time is zero.

I am putting the solver in its own protected static method. The time-only form is reusable and easy to test apart from the Fighter state, and subclasses that override `PredictPosition` can probably use it too. The arithmetic stays in double, as the old code used, because a c near 10⁶ squared pixels would lose precision in float. The method returns a nullable float so that "no meeting" is explicit and not encoded in a special value. An epsilon constant next to the other fields holds the threshold for the squared term and the overlap test.

There is a related NaN source in `Speed()`. It divides `displacement` by `distance`, and if the enemy ever stands exactly on its zone's center, that is 0/0. Both `Update` and `PredictPosition` use this speed, so a NaN would poison `pos` for good and every prediction after it. Zones probably handle the enemy before that point, but the guard is cheap. When the distance is zero, the speed stays `Vector2.Zero`, which is also what an enemy without a target zone already gets.

Callers do not need to change. The signature and `at_launch` behave the same, and the `Towers.cs` calls that pass `PulseAttack.constant_speed` with `false` and `MissileAttack.constant_speed` with `true` compile and work as before. Only the quality of the returned point changes. `Speed()` can still pick a new target zone while predicting when the current one is inactive. That side effect is documented on the `speed` getter, and I leave it alone. The `PredictPosition` summary needs a new sentence on the fallback and on the earliest meeting.

Tests should cover these cases. A stationary enemy on a diagonal must predict its own position. The diagonal mover above must give about (100, 143.8). Equal speeds should give −c/b when the enemy is approaching and the launch position when it is receding. A slower projectile against an approaching enemy must pick the earlier of two positive times. An enemy moving away faster than the projectile must fall back to the launch position. A target on the origin must give time zero. For any case that has a meeting, the returned point's distance from the projectile's origin should equal vc times the time, within float tolerance.

@@ -21,6 +21,10 @@
         public ScoringZone target_zone;
 
         public bool maintain_target = false;
+
+        // Relative size below which the squared term of the intercept equation counts as zero, and
+        // squared distance below which a target counts as sitting on the projectile's origin.
+        protected const double intercept_epsilon = 1e-6;
 
         public List<SupportTower> curse_towers = new List<SupportTower>();
 
@@ -109,8 +113,12 @@
             if (target_zone != null) {
                 Vector2 displacement = target_zone.center - this.center;
                 float distance = Vector2.Distance(this.center, target_zone.center);
-                Vector2 dir_to_add = displacement / distance;
-                speed = dir_to_add * constant_speed;
+                // Exactly on the zone's center there is no direction left to move in. Standing still
+                // keeps the speed, and every position and prediction built on it, from becoming NaN.
+                if (distance > 0) {
+                    Vector2 dir_to_add = displacement / distance;
+                    speed = dir_to_add * constant_speed;
+                }
             }
 
             return speed;
@@ -147,8 +155,9 @@
 
         /// <summary>
         /// Predicts where this enemy will be when a projectile from projectile_center at
-        /// projectile_speed reaches it, assuming the current velocity holds. at_launch returns only
-        /// the position after elapsed.
+        /// projectile_speed reaches it, assuming the current velocity holds. The earliest meeting is
+        /// used. at_launch returns only the position after elapsed, and so does a projectile that can
+        /// never catch the enemy, so the result is finite whenever this enemy's position is.
         /// </summary>
         public virtual Vector2 PredictPosition(float elapsed, Vector2 projectile_center, float projectile_speed, bool at_launch) {
             Vector2 speed_at_elapsed = Speed();
@@ -157,50 +166,57 @@
             if (at_launch) {
                 return center_at_elapsed;
             } else {
-                float p = center_at_elapsed.X, q = center_at_elapsed.Y, a = speed_at_elapsed.X, b = speed_at_elapsed.Y;
-                float h = projectile_center.X, k = projectile_center.Y, vc = projectile_speed;
-
-                float time;
-                // Quadratic in the projectile's y velocity, with its magnitude fixed at vc. Each
-                // root gives a time from equal y positions, (k - q) / (b - vy), and the larger
-                // time is used.
-                double A = 2 * h * p - Math.Pow(p, 2) - Math.Pow(h, 2) + Math.Pow(k, 2) - 2 * q * k + Math.Pow(q, 2);
-                double B = 2 * b * Math.Pow(p, 2) - 2 * q * a * p + 2 * a * k * p - 4 * h * b * p + 2 * q * a * h - 2 * a * h * k + 2 * b * Math.Pow(h, 2);
-                double C = -Math.Pow(k, 2) * Math.Pow(vc, 2) - Math.Pow(q, 2) * Math.Pow(vc, 2) - Math.Pow(q, 2) * Math.Pow(a, 2) - Math.Pow(a, 2) * Math.Pow(k, 2) - Math.Pow(p, 2) * Math.Pow(b, 2) - Math.Pow(h, 2) * Math.Pow(b, 2) + 2 * q * k * Math.Pow(vc, 2) + 2 * p * h * Math.Pow(b, 2) + 2 * q * k * Math.Pow(a, 2) + 2 * p * q * a * b - 2 * q * a * h * b - 2 * p * a * k * b + 2 * a * h * k * b;
-
-                if (Math.Pow(B, 2) - 4 * A * C > 0) {
-                    double root1_y = (-B + Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-                    double root2_y = (-B - Math.Sqrt(Math.Pow(B, 2) - 4 * A * C)) / (2 * A);
-
-                    double root1_time = (k - q) / (b - root1_y);
-                    double root2_time = (k - q) / (b - root2_y);
-                    if (root1_time > root2_time) {
-                        time = (float)root1_time;
-                    } else {
-                        time = (float)root2_time;
-                    }
-                } else {
-                    // Same intercept, solved for the x velocity, with times from equal x
-                    // positions.
-                    A = Math.Pow(p, 2) - 2 * p * h - Math.Pow(q, 2) + 2 * q * k + Math.Pow(h, 2) - Math.Pow(k, 2);
-                    B = -2 * p * q * b + 2 * p * k * b + 2 * a * Math.Pow(q, 2) - 4 * q * a * k + 2 * q * h * b + 2 * a * Math.Pow(k, 2) - 2 * h * k * b;
-                    C = -Math.Pow(p, 2) * Math.Pow(vc, 2) - Math.Pow(p, 2) * Math.Pow(b, 2) + 2 * p * q * a * b + 2 * p * h * Math.Pow(vc, 2) - 2 * p * a * k * b + 2 * p * h * Math.Pow(b, 2) - Math.Pow(q, 2) * Math.Pow(a, 2) + 2 * q * k * Math.Pow(a, 2) - 2 * q * a * h * b - Math.Pow(vc, 2) * Math.Pow(h, 2) - Math.Pow(a, 2) * Math.Pow(k, 2) + 2 * a * h * k * b - Math.Pow(h, 2) * Math.Pow(b, 2);
-
-                    double discriminant = Math.Pow(B, 2) - 4 * A * C;
-                    double root1_x = (-B + Math.Sqrt(discriminant)) / (2 * A);
-                    double root2_x = (-B - Math.Sqrt(discriminant)) / (2 * A);
-
-                    double root1_time = (h - p) / (a - root1_x);
-                    double root2_time = (h - p) / (a - root2_x);
-                    if (root1_time > root2_time) {
-                        time = (float)root1_time;
-                    } else {
-                        time = (float)root2_time;
-                    }
-                }
-
-                return center_at_elapsed + speed_at_elapsed * time;
-            }
+                float? time = InterceptTime(center_at_elapsed - projectile_center, speed_at_elapsed, projectile_speed);
+                if (time == null) {
+                    // No projectile at this speed can reach the enemy, so aim where it is at launch.
+                    return center_at_elapsed;
+                }
+
+                return center_at_elapsed + speed_at_elapsed * time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Earliest positive time at which a projectile leaving the origin at projectile_speed meets
+        /// a target that starts at offset and moves at velocity. Returns zero when the target already
+        /// sits on the origin, and null when no future meeting exists.
+        /// </summary>
+        protected static float? InterceptTime(Vector2 offset, Vector2 velocity, float projectile_speed) {
+            // |offset + velocity * t| = projectile_speed * t, squared and gathered as
+            // a * t^2 + b * t + c = 0.
+            double target_speed_sq = Vector2.Dot(velocity, velocity);
+            double projectile_speed_sq = (double)projectile_speed * projectile_speed;
+            double a = target_speed_sq - projectile_speed_sq;
+            double b = 2.0 * Vector2.Dot(offset, velocity);
+            double c = Vector2.Dot(offset, offset);
+
+            if (c <= intercept_epsilon) {
+                return 0;
+            }
+
+            if (Math.Abs(a) <= intercept_epsilon * Math.Max(target_speed_sq, projectile_speed_sq)) {
+                // Equal speeds leave b * t + c = 0, which has a positive root only while the
+                // target is closing in.
+                if (b < 0) {
+                    return (float)(-c / b);
+                } else return null;
+            }
+
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0) {
+                return null;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            double time1 = (-b - root) / (2 * a);
+            double time2 = (-b + root) / (2 * a);
+            double earliest = Math.Min(time1, time2);
+            double latest = Math.Max(time1, time2);
+            if (earliest > 0) {
+                return (float)earliest;
+            } else if (latest > 0) {
+                return (float)latest;
+            } else return null;
         }
 
         /// <summary>
